Dragging and resizing with the pick box is pixel-exact, so it is nearly impossible to line several controls up by hand or give them matching sizes. Add an option to set a grid step, publicly exposed as GridSize, so that moved controls and dragged edges land on multiples of that step. The default must keep today's behaviour exactly. A grid step below one makes no sense and should be rejected. The 21-pixel minimum size must still hold even when the nearest grid line would break it.

Today every left-button move rebuilds the bounds from _startBounds plus the screen delta since the mouse-down. A body drag offsets the whole rectangle by dx and dy. A handle drag shifts only the edges that the Moves tables select for that handle. Each moving edge is first clamped so it stays at least MinimumSize from the opposite edge. The result goes straight into _selected.Bounds, so positions follow the mouse one pixel at a time. Nothing helps the user align controls or keep sizes consistent, and that is the kind of work a world editor with several polygon controls probably needs.

I want a public GridSize property, with 1 as the default and marked with DefaultValue so the designer treats 1 as unchanged. Setting it below 1 throws ArgumentOutOfRangeException, because a step of zero or less would break the rounding. A small Snap helper rounds a coordinate to the nearest multiple of the step. It uses Math.Floor on value / step + 0.5 so that negative coordinates, which occur when a control is dragged past the parent's left or top, round the same way as positive ones. For example, -23 with a step of 10 gives -20, not -30.

The snapping has to act on absolute edge positions, not on dx and dy. Snapping the delta would keep the control at the same off-grid offset it started with, so it would never reach the grid. For a body drag I snap the offset rectangle's Location and leave its size alone. Moving a control should not also resize it.

For a handle drag I snap only the edges the handle moves. The fixed edges stay where they are, even when they lie off the grid, because moving them would shift the side the user is not touching. Snapping can push a moving edge back past the clamp, so I apply the minimum again after snapping. Left and top are capped at the start Right or Bottom minus MinimumSize. Right and bottom are held at least the start Left or Top plus MinimumSize. Inside the handle branch r is still _startBounds when these are read, so those are the fixed opposite sides. No handle moves both left and right, or both top and bottom, so each capped edge is always measured against a fixed one. When the grid and the minimum disagree, the minimum wins and the edge lands off the grid. That minimum is set from the handle size, so I prefer breaking the grid over breaking it.

Here are two examples with start bounds Left 100, Top 40 and Width 50, so Right is 150. On handle 0 with dx 12 and a step of 10, the present code puts the left edge at 112. The new code snaps it to 110, which is below the cap of 129, so the width becomes 40. With dx 40 the present code clamps left to 129, leaving width 21. The new code snaps 129 to 130, then caps it back to 129, so the width is still 21. For a body drag from Location (103, 47) with dx 5 and dy 0, the present code gives (108, 47) and the new code gives (110, 50).

With GridSize at 1, Snap returns its argument unchanged. The re-clamp also cannot bite, because the first clamp already keeps left at or below r.Right - MinimumSize, and the same holds for the other three edges. Callers that never set the property therefore get exactly the bounds they get now. The editor and the tests only wire controls and listen to BeginDraging and EndDraging, so they keep working as they are. Handles still follow through MoveHandles, and the events are untouched.

The class summary should mention the grid so the option can be found. The existing comment on the left-edge limit stays true, because that limit is still applied first.

A test should pin down several things. With the default step, body and handle drags give the same bounds as before. With a step of 10, a body drag lands on multiples of 10. A handle drag snaps only the moving edge and keeps the fixed one. The minimum size wins when the nearest grid line would go below 21. A negative coordinate rounds to the nearest multiple. Setting GridSize to 0 throws.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Selects a wired control on click, moves it by dragging and resizes it by the eight handles
     /// shown around it. BeginDraging and EndDraging are raised with the dragged control as sender.
+    /// With GridSize above 1, moved locations and dragged edges snap to multiples of that step.
     /// </summary>
     public class PickBox : Component
     {
@@ -40,6 +41,24 @@
 
         public event EventHandler BeginDraging;
         public event EventHandler EndDraging;
+
+        private int _gridSize = 1;
+
+        /// <summary>
+        /// Step in pixels that a moved control's location and a dragged edge snap to; 1, the
+        /// default, leaves dragging unsnapped. Edges the drag does not move keep their place.
+        /// </summary>
+        [DefaultValue(1)]
+        public int GridSize
+        {
+            get { return _gridSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "GridSize must be at least 1.");
+                _gridSize = value;
+            }
+        }
 
         private Label[] _handles;
         private Control _selected;
@@ -175,7 +194,10 @@
             int dy = position.Y - _start.Y;
             Rectangle r = _startBounds;
             if (_handle < 0)
+            {
                 r.Offset(dx, dy);
+                r.Location = new Point(Snap(r.X), Snap(r.Y));
+            }
             else
             {
                 // The left edge can move right by at most Width - 21; Width 50 and dx 40 on handle
@@ -184,10 +206,23 @@
                 int top = r.Top + (MovesTop[_handle] ? Math.Min(dy, r.Height - MinimumSize) : 0);
                 int right = r.Right + (MovesRight[_handle] ? Math.Max(dx, MinimumSize - r.Width) : 0);
                 int bottom = r.Bottom + (MovesBottom[_handle] ? Math.Max(dy, MinimumSize - r.Height) : 0);
+                // Only the moving edges snap, and the minimum size wins over the grid when the
+                // nearest grid line would bring them too close to the opposite side.
+                if (MovesLeft[_handle]) left = Math.Min(Snap(left), r.Right - MinimumSize);
+                if (MovesTop[_handle]) top = Math.Min(Snap(top), r.Bottom - MinimumSize);
+                if (MovesRight[_handle]) right = Math.Max(Snap(right), r.Left + MinimumSize);
+                if (MovesBottom[_handle]) bottom = Math.Max(Snap(bottom), r.Top + MinimumSize);
                 r = Rectangle.FromLTRB(left, top, right, bottom);
             }
             _selected.Bounds = r;
             MoveHandles();
+        }
+
+        private int Snap(int value)
+        {
+            // Rounds to the nearest multiple of GridSize; Math.Floor makes negative values round
+            // the same way as positive ones, so -23 on a grid of 10 gives -20.
+            return (int)Math.Floor((double)value / _gridSize + 0.5) * _gridSize;
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
